A disturbed bird does not look like it is flying. It leaves the ground at full speed along a rigid straight line, a further sound snaps it round and onto a new course in one frame, and a bird killed in the air hangs where it was hit until it disappears. Make the flight believable: speed should build up at take-off, the climb should pulse with the wingbeats, later sounds should swing the bird round gradually, and one shot down in flight should drop towards the height it left. Starting the flight again must not add speed. Idle behaviour and the notifications stay as they are.

The whole flight today is one expression: FlyCoroutine builds a vector from _randomX and FlySpeed, multiplies it by Time.deltaTime and translates by it each frame. Neither component depends on how long the bird has been up. It goes from standing still to full speed between two frames and then draws a perfectly straight line, which reads as a sprite being dragged rather than a bird leaving.

The second symptom comes from Disturb. It runs on every sound, in the air as much as on the ground, and it flips the sprite and overwrites _randomX at once. Because the coroutine reads _randomX directly as its horizontal speed, a bird drifting right at 3 that hears something on its right can be moving left at 2 on the next frame. On the ground an instant turn is fine, since the bird has no momentum to contradict. In the air it looks like a glitch.

The third is in death. The loop condition is !_isDead, so movement simply ends when the bird is killed, while Destroy(gameObject, 1) keeps the object for another second. A bird hit in mid-air therefore plays its death animation hanging in place. That is tolerable for one shot on the ground, but wrong for one shot while flying.

I treat _randomX as a target rather than a speed. A separate _drift holds the actual horizontal speed and moves towards the target at a limited rate, FlySpeed divided by TurnTime per second. The random pick keeps its range, from zero to FlySpeed in the direction away from the sound, so the courses birds settle on are still the ones the present draw allows. Only the way they get there changes.

The climb becomes a function of _airTime. It starts at 0.3 of FlySpeed and reaches the full value after half a second, and a sine term at three beats per second varies it by up to 40 percent either way. I multiply by the wave instead of adding an offset, so with a positive FlySpeed the climb never turns negative even at the weakest point of take-off. Over whole beats the wave averages out, so FlySpeed still means the climbing speed to whoever tunes it in the inspector.

Taking FlySpeed 4, a drawn drift of 3 and a frame of 0.02 seconds, the present code moves the bird 0.06 across and 0.08 up on its first flying frame. Under the new rules the drift has reached only 0.16, giving 0.0032 across, and the climb is 4 times 0.328 times about 1.147, roughly 1.5, giving 0.03 up. The drift arrives at 3 after 0.375 seconds. The slower start costs about 0.7 units of height in total, which is small against a climb of 4 units every second.

Facing needs care once turning takes time. If Disturb kept flipping immediately, a bird in the air would fly backwards until its drift caught up. So Disturb records the wanted side in _headingRight and flips at once only while the bird is not flying. In flight, the turn happens when the drift has stopped pointing the old way. I compare with zero inclusively, because the draw can in principle be exactly zero, and then the drift never crosses to the other side but the bird should still face away.

For the bird drifting right at 3 that draws a new target of -2, the present lines flip it and reverse it straight away. With the new ones it slows for 0.375 seconds, turns as the drift reaches zero, and is at -2 after 0.625 seconds. Several quick sounds merely move the target, so the motion stays continuous however often Disturb runs.

Fly is private and is probably called from an animation event, which means it could fire more than once if the clip repeats; that is worth checking in the animator. At present each call starts another coroutine, and each one translates the bird, so two calls double its speed. With shared _airTime and _drift this would also run the easing twice as fast. I therefore number the flights, and a coroutine whose number is no longer current leaves its loop.

A plain check that returns early when the bird is already flying would be shorter, but I prefer the newest call to win. If Unity stops the coroutines because the object is deactivated, an early return would leave the bird stuck for good, whereas a fresh call can carry on with the drift and air time it already had. Only the first take-off records the starting height and heading, so a repeat does not move the reference that the fall uses.

For the fall, OnDestroyed starts a second coroutine if the bird is flying. It keeps the last _drift, builds downward speed from zero at 20 units per second squared, and clamps each drop so the body ends at the height it took off from. Handing the body to physics would be the other route, but the collider is destroyed on that same path, so nothing would catch it. The take-off height is the one ground level this class actually knows.

With a take-off height of 0 and a hit at height 5, the body lands after about 0.7 seconds, inside the second before it is destroyed. From more than about 10 units up it does not get down in time and vanishes while falling, which I accept rather than lengthen the delay. Over sloping ground the resting height can be slightly off. A bird killed on the ground never starts the fall. A sound arriving while a body falls changes only the target and heading, neither of which the fall reads, so the body does not turn.

I leave the notification part of Disturb alone. The flag is still set and Notify(0) still called on each sound, because that probably feeds saved state and has nothing to do with how the flight looks. The scene setup adds the component in code and there is a test that looks for the bird's sprite by name; neither depends on the flight's shape, and no public member changes.

Tests should step frames with a fixed delta. They should pin that the first flying frame moves less than FlySpeed times the delta, that the drift settles on its target, and that a sound in flight leaves the facing alone until the drift reaches zero. They should also check that calling Fly twice gives the same path as calling it once on the same frame, and that a bird killed in the air ends no lower than its take-off height apart from rounding. A sound before take-off must still turn the bird immediately.

@@ -5,6 +5,9 @@
  * is set just before the immediate Notify, so the first Notified callback after a disturbance
  * returns early. Any other callback destroys the bird. On death it plays the death animation,
  * removes its collider and destroys itself after one second.
+ *
+ * In flight the bird gathers speed, climbs in wingbeats and swings gradually onto a new drift when
+ * another sound reaches it. Killed in the air, it drops towards the height it took off from.
  */
 using System;
 using System.Collections;
@@ -15,6 +18,16 @@
     private const float PassiveMin = 3;
     private const float PassiveMax = 8;
 
+    // Seconds until the climb reaches FlySpeed, and the share of FlySpeed it starts with.
+    private const float TakeOffTime = 0.5f;
+    private const float TakeOffShare = 0.3f;
+    // Seconds the drift needs to change by FlySpeed.
+    private const float TurnTime = 0.5f;
+    // Each wingbeat varies the climb by this share, up and down.
+    private const float FlapsPerSecond = 3f;
+    private const float FlapStrength = 0.4f;
+    private const float FallAcceleration = 20f;
+
     public float DetectionRange;
     public float FlySpeed;
 
@@ -22,6 +35,13 @@
     private bool _isFacingRight = true;
     private bool _isDead;
     private float _randomX;
+
+    private bool _isFlying;
+    private bool _headingRight;
+    private int _flightRun;
+    private float _airTime;
+    private float _drift;
+    private float _takeOffY;
 
     private Animator _animator;
     private SoundListener _soundListener;
@@ -69,6 +89,7 @@
         _isDead = true;
         _animator.SetBool("IsDead",true);
         Destroy(GetComponent<BoxCollider2D>());
+        if (_isFlying) StartCoroutine(FallCoroutine());
         Destroy(gameObject, 1);
     }
 
@@ -94,15 +115,17 @@
 	    // right is true when the sound came from the right of the bird.
 	    bool right = pos.x - transform.position.x > 0;
 
-		// Flips when facing toward the sound; the horizontal drift then follows the new facing,
-		// away from it.
-		if (_isFacingRight == right)
+		_headingRight = !right;
+
+		// On the ground the bird turns away at once. In the air it turns when its drift does, see
+		// TurnWithDrift.
+		if (!_isFlying && _isFacingRight != _headingRight)
         {
             FlipDirection();
         }
-        // For example, facing right with FlySpeed 4, the drift is a random value from 0 to 4;
-        // facing left, it is from -4 to 0.
-        _randomX = Random.Range(0f, _isFacingRight ? FlySpeed : FlySpeed*-1);
+        // The drift to steer for. For example, heading right with FlySpeed 4, it is a random value
+        // from 0 to 4; heading left, it is from -4 to 0.
+        _randomX = Random.Range(0f, _headingRight ? FlySpeed : FlySpeed*-1);
 
 	    _saveStateNotify = true;
 		_listener.Notify(0);
@@ -113,16 +136,29 @@
 
     private void Fly()
     {
-        StartCoroutine(FlyCoroutine());
-    }
-
-    private IEnumerator FlyCoroutine()
+        if (!_isFlying)
+        {
+            _isFlying = true;
+            _headingRight = _isFacingRight;
+            _takeOffY = transform.position.y;
+        }
+
+        // A repeated call takes over from the running flight instead of adding its speed to it.
+        _flightRun++;
+        StartCoroutine(FlyCoroutine(_flightRun));
+    }
+
+    private IEnumerator FlyCoroutine(int run)
     {
         yield return null;
 
-        while(!_isDead)
-        {
-            var flyTo = new Vector2(_randomX, FlySpeed)*Time.deltaTime;
+        while(!_isDead && run == _flightRun)
+        {
+            _airTime += Time.deltaTime;
+            _drift = Mathf.MoveTowards(_drift, _randomX, FlySpeed / TurnTime * Time.deltaTime);
+            TurnWithDrift();
+
+            var flyTo = new Vector2(_drift, ClimbSpeed())*Time.deltaTime;
             transform.Translate(flyTo);
             yield return null;
         }
@@ -139,6 +175,35 @@
             // About 30% of idle cycles peck and the rest eat.
             _animator.Play(Random.value < 0.3f ? GameManager.AnimHash.BirdPeck : GameManager.AnimHash.BirdEat);
             yield return new WaitForSeconds(Random.Range(PassiveMin, PassiveMax));
+        }
+    }
+
+    private float ClimbSpeed()
+    {
+        var share = Mathf.Lerp(TakeOffShare, 1f, _airTime / TakeOffTime);
+        var flap = Mathf.Sin(_airTime * FlapsPerSecond * 2f * Mathf.PI);
+        return FlySpeed * share * (1f + FlapStrength * flap);
+    }
+
+    private void TurnWithDrift()
+    {
+        if (_isFacingRight == _headingRight) return;
+
+        // Waits until the bird no longer drifts the way it faces, so it never flies backwards.
+        if (_isFacingRight ? _drift <= 0f : _drift >= 0f) FlipDirection();
+    }
+
+    private IEnumerator FallCoroutine()
+    {
+        var fallSpeed = 0f;
+
+        while (transform.position.y > _takeOffY)
+        {
+            fallSpeed += FallAcceleration * Time.deltaTime;
+            // The collider is gone by now, so the take-off height stands in for the ground.
+            var drop = Mathf.Min(fallSpeed * Time.deltaTime, transform.position.y - _takeOffY);
+            transform.Translate(new Vector2(_drift * Time.deltaTime, -drop));
+            yield return null;
         }
     }
 
